The payment-amount dialog tells the user that "there are different amounts for the same payment plan", but nothing on the form shows which amounts differ. The user has to compare every row by eye. The list also lets several rows be checked at once. When Continue is pressed, the last checked row silently wins.

The dialog should summarise how often each amount occurs beneath the list and mark the rows whose amount differs from the usual one. Only one row should be checkable at a time, so the amount returned is always the one the user sees checked.

Today the constructor calls PopulateListBox, which looks up the plan name and then reads every AccountsReceivable row for the transaction, ordered by DueDate. Each row becomes a checkable ListViewItem with plan name, formatted date and formatted amount, and the raw integer amount is kept in Tag. Above the list, the heading tells the user that the amounts differ for one payment plan and asks them to pick the correct one. Nothing in the list helps with that. Every row is drawn the same way, and there is no hint of which amount is normal and which is the odd one out.

The second weakness is in btnContinue_Click. It walks all items and, for each checked one, sets DialogResult, copies Tag into _AmountSelected, copies the combo index into _FrequencySelected and calls Close. Its own comment admits that with several items checked, the last checked item in list order sets the results. The ListView has CheckBoxes turned on and nothing limits the user to one box. A user who ticks two rows therefore gets whichever sits lower in the list, which is not necessarily the one they meant. Close is also called once per checked item. That is harmless, but it is a sign the loop was never meant to meet more than one.

The two problems belong to one feature: making the choice the dialog asks for clear and unambiguous. I want a summary of the distinct amounts under the list. Rows whose amount is not the usual one should show in red. Checking a row should clear any other check.

For the summary I count amounts while the rows are loaded, since PopulateListBox already casts each Amount to an int. A Dictionary<int, int> holds the counts. A separate List<int> keeps the amounts in order of first appearance, because the dictionary does not promise an order and I want the summary to read in due-date order. System.Collections.Generic is already imported, so no new using is needed. After the loop, a new private method, ShowAmountSummary, picks the usual amount, writes the summary text into a new label, and paints the differing rows red with Color.Red from System.Drawing, which is also already imported.

The usual amount is the one with the highest count. I walk amountOrder and replace the candidate only when a count is strictly greater. On a tie, the amount seen first wins, and because the query orders by DueDate, that is the amount with the earliest due date. I considered treating a tie as "no usual amount" and colouring nothing. But a tie between two amounts is still exactly the situation the heading describes, and marking the later one keeps the display consistent with the other cases.

An example with rows due in date order with amounts 1250, 1250 and 1500: the counts are {1250: 2, 1500: 1} and the usual amount is 1250. The summary reads "2 payments of " followed by the formatted 1250, then ", 1 payment of " followed by the formatted 1500. The tail says that differing payments are shown in red, and only the third row turns red. Under the present code the same three rows appear in identical black text with nothing below them. With a single distinct amount, say three rows of 1250, the summary instead ends by saying all payments are the same amount, and nothing is coloured.

The money text comes from CSUtilities.FormatNumberToMoney(amount, false), called exactly as the row-building code already calls it. The summary's figures therefore match the Amount column character for character. I also call EnsureVisible on the first red row, so a list longer than its visible area scrolls to the first odd amount rather than hiding it below the fold.

When the query returns no rows, the method currently leaves the list empty and the member name blank without saying why. Since the new label exists anyway, the else branch puts "No payments were found for this transaction." into it. The amount and frequency defaults are untouched, so a caller that cancels still reads 0 and 2.

For single choice I handle the ListView's ItemCheck event. When an item is about to become checked, the handler unchecks every other checked item. ItemCheck fires before the state changes, and it fires again for each item I uncheck. The handler returns at once for any NewValue other than Checked, and a _UpdatingChecks flag guards against re-entry as well. I prefer this to switching the list to plain selection without checkboxes. The checkbox look is what the heading and the Continue button text ("Use selected amount") assume, and code that drives the dialog by ticking items keeps working. A radio-button list would mean rebuilding the columns by hand.

With only one item able to be checked, btnContinue_Click becomes a simple search. It finds the first checked item, breaks, and then either shows "Please select an amount" and returns, or sets DialogResult to OK, copies the Tag and the combo index, and closes once. The message text, the OK result and the values stored are the same as before for the single-check case. The comment about the last checked item winning is no longer true and goes away. The comment explaining that the frequency is stored as an index from 0 for DAILY to 5 for ANNUALLY stays with the assignment. I also rewrite the summary comment at the head of the file so it mentions the amount summary, the red rows and the one-at-a-time rule.

Layout needs room for the label. The list currently runs from y 145 with a height of 226, ending at 371, and the frequency combo sits at y 381. I shrink the list to a height of 190, so it ends at 335. The new label goes at (19, 339) with size 415 by 36, ending at 375, just above the combo, centred like the other labels. The label is added in the designer method the way the other controls are: constructed with the rest, configured in its own commented block with TabIndex 8, and added to Controls. The ItemCheck handler is wired next to the other list settings.

Callers are unaffected in what they read. The constructor still takes planID and transactionID. AmountSelected stays 0 unless Continue runs with an item checked, and FrequencySelected stays 2 by default. A test that checks one row and presses Continue still gets that row's Tag amount and the combo's index, for example 1250 and 3.

Tests should pin down a few things. Checking a second row unchecks the first. Continue with two rows ticked in sequence returns the second row's amount, because only it remains checked. The summary text for a mixed set of amounts lists counts in due-date order. Only rows differing from the most frequent amount get a red ForeColor. Ties go to the earlier due date. An empty transaction produces the no-payments message and leaves AmountSelected at 0.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists a transaction's receivable rows as checkable items, each with the plan
  * name, due date and formatted amount, so the user can pick one amount and a recurring frequency.
  * The constructor builds the controls, runs two CSUtilities queries to fill the list, then
- * preselects a frequency. btnContinue_Click copies the checked item's stored amount and the
+ * preselects a frequency. Below the list a summary counts each distinct amount, and rows whose
+ * amount differs from the most frequent one are drawn in red. Only one row can be checked at a
+ * time; checking a row clears the others. btnContinue_Click copies the checked item's stored amount and the
  * frequency index into the fields, sets DialogResult to OK and closes the form. Cancel closes with
  * DialogResult.Cancel and leaves the fields at their defaults, which AmountSelected and
  * FrequencySelected then report.
@@ -30,6 +32,12 @@
         private ColumnHeader colDate;
         private Label lblMembersName;
         private TextBox txtMembersName;
+        private Label lblAmountSummary;
+        /// <summary>
+        /// Set while lstChooseAmount_ItemCheck clears other checks, so those changes are not
+        /// handled again.
+        /// </summary>
+        private bool _UpdatingChecks = false;
         private int _PlanID = 0;
         private int _AmountSelected = 0;
         /// <summary>
@@ -96,6 +104,10 @@
 
                 int amount;
                 string[] values = new string[3];
+                // Counts of each distinct amount, plus the order in which each amount first
+                // appears, which follows the ORDER BY DueDate.
+                Dictionary<int, int> amountCounts = new Dictionary<int, int>();
+                List<int> amountOrder = new List<int>();
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -109,35 +121,121 @@
                     // the formatted money text.
                     itmX.Tag = amount;
                     lstChooseAmount.Items.Add(itmX);
+
+                    if (amountCounts.ContainsKey(amount))
+                    {
+                        amountCounts[amount]++;
+                    }
+                    else
+                    {
+                        amountCounts.Add(amount, 1);
+                        amountOrder.Add(amount);
+                    }
                 }
+
+                ShowAmountSummary(amountCounts, amountOrder);
+            }
+            else
+            {
+                lblAmountSummary.Text = "No payments were found for this transaction.";
             }
         }//end - PopulateListBox
+
+        private void ShowAmountSummary(Dictionary<int, int> amountCounts, List<int> amountOrder)
+        {
+            // The usual amount is the one that appears most often. On a tie the amount seen first
+            // wins, which is the one with the earliest due date.
+            int usualAmount = amountOrder[0];
+            foreach (int amount in amountOrder)
+            {
+                if (amountCounts[amount] > amountCounts[usualAmount])
+                    usualAmount = amount;
+            }
+
+            StringBuilder sbSummary = new StringBuilder();
+            foreach (int amount in amountOrder)
+            {
+                if (sbSummary.Length > 0)
+                    sbSummary.Append(", ");
+                sbSummary.Append(amountCounts[amount]);
+                sbSummary.Append(amountCounts[amount] == 1 ? " payment of " : " payments of ");
+                sbSummary.Append(CSUtilities.FormatNumberToMoney(amount, false));
+            }
+
+            if (amountOrder.Count == 1)
+                sbSummary.Append(" - all payments are the same amount.");
+            else
+                sbSummary.Append(" - payments that differ from the usual amount are shown in red.");
+
+            lblAmountSummary.Text = sbSummary.ToString();
+
+            ListViewItem firstDifferent = null;
+            foreach (ListViewItem itm in lstChooseAmount.Items)
+            {
+                if ((Int32)itm.Tag != usualAmount)
+                {
+                    itm.ForeColor = Color.Red;
+                    if (firstDifferent == null)
+                        firstDifferent = itm;
+                }
+            }
+
+            // Scroll so the first differing payment is on screen even in a long list.
+            if (firstDifferent != null)
+                firstDifferent.EnsureVisible();
+        }//end - ShowAmountSummary
         #endregion
 
         #region Event Handlers
+        private void lstChooseAmount_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Only one amount can be chosen, so checking an item clears every other check.
+            if (_UpdatingChecks || e.NewValue != CheckState.Checked)
+                return;
+
+            _UpdatingChecks = true;
+            try
+            {
+                foreach (ListViewItem itm in lstChooseAmount.Items)
+                {
+                    if (itm.Index != e.Index && itm.Checked)
+                        itm.Checked = false;
+                }
+            }
+            finally
+            {
+                _UpdatingChecks = false;
+            }
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            bool found = false;
-
-            // The loop does not stop at the first match. With several items checked, each one
-            // assigns in turn, so the last checked item in list order sets the results.
+            ListViewItem checkedItem = null;
+
+            // lstChooseAmount_ItemCheck keeps at most one item checked, so the first checked
+            // item found is the user's choice.
             foreach (ListViewItem itm in lstChooseAmount.Items)
             {
                 if (itm.Checked)
                 {
-                    DialogResult = DialogResult.OK;
-                    _AmountSelected = (Int32)itm.Tag;
-                    // The index is stored, not the text. It runs from 0 for DAILY to 5 for
-                    // ANNUALLY.
-                    _FrequencySelected = cbxRecurringFrequency.SelectedIndex;
-                    found = true;
-                    Close();   
+                    checkedItem = itm;
+                    break;
                 }
             }
 
             // With nothing checked, the dialog stays open and only this message appears.
-            if (!found)
+            if (checkedItem == null)
+            {
                 MessageBox.Show("Please select an amount");
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            _AmountSelected = (Int32)checkedItem.Tag;
+            // The index is stored, not the text. It runs from 0 for DAILY to 5 for
+            // ANNUALLY.
+            _FrequencySelected = cbxRecurringFrequency.SelectedIndex;
+            Close();
         }
 			#endregion
 
@@ -172,6 +270,7 @@
       this.cbxRecurringFrequency = new System.Windows.Forms.ComboBox();
       this.lblMembersName = new System.Windows.Forms.Label();
       this.txtMembersName = new System.Windows.Forms.TextBox();
+      this.lblAmountSummary = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // lblChooseAmount
@@ -205,10 +304,11 @@
             this.colAmount});
       this.lstChooseAmount.Location = new System.Drawing.Point(19, 145);
       this.lstChooseAmount.Name = "lstChooseAmount";
-      this.lstChooseAmount.Size = new System.Drawing.Size(415, 226);
+      this.lstChooseAmount.Size = new System.Drawing.Size(415, 190);
       this.lstChooseAmount.TabIndex = 2;
       this.lstChooseAmount.UseCompatibleStateImageBehavior = false;
       this.lstChooseAmount.View = System.Windows.Forms.View.Details;
+      this.lstChooseAmount.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstChooseAmount_ItemCheck);
       // 
       // colMembership
       // 
@@ -280,11 +380,20 @@
       this.txtMembersName.Size = new System.Drawing.Size(291, 21);
       this.txtMembersName.TabIndex = 7;
       // 
+      // lblAmountSummary
+      // 
+      this.lblAmountSummary.Location = new System.Drawing.Point(19, 339);
+      this.lblAmountSummary.Name = "lblAmountSummary";
+      this.lblAmountSummary.Size = new System.Drawing.Size(415, 36);
+      this.lblAmountSummary.TabIndex = 8;
+      this.lblAmountSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // ChooseCorrectPaymentAmount
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(453, 510);
+      this.Controls.Add(this.lblAmountSummary);
       this.Controls.Add(this.txtMembersName);
       this.Controls.Add(this.lblMembersName);
       this.Controls.Add(this.cbxRecurringFrequency);
